ГруппаКонтролёровВПлеере announces every added or removed controller separately, so a caller that changes several controllers in one go makes each CollectionChanged listener react once per controller, often to a half-finished set. Callers should be able to bracket such work with начатьОбновление and закончитьОбновление. Inside the bracket CollectionChanged stays silent, and the outermost end raises one Refresh if anything was reported as changed. Brackets may nest, and an end without a start is an InvalidOperationException. Live enumerators must still become invalid at the moment of each change, and code that never uses the bracket keeps its present events.

Add and Remove each touch новыеКонтролёры and then raise CollectionChanged on the spot, with the action and the controller in question. Clearing the added controllers ends the same way, with a Refresh that carries null. Nothing lets a caller say that several of these calls belong together, so a listener hears about every step.

For a single controller that is right. For a group it is wasteful and slightly misleading. If a caller adds controllers numbered 5 and 6, listeners first get an Add for 5 while 6 is still absent, and then a second Add for 6. If a caller clears the added controllers and then adds those two again, listeners get a Refresh and two Adds, and the first of these describes a state nobody wants to show. A listener that rebuilds something on each event probably does that work three times.

I want an explicit bracket, начатьОбновление and закончитьОбновление, instead of a method that adds a whole list. A list method would cover only additions, whereas the three operations here can be mixed: clear, then add, then remove one. The bracket covers any mixture and leaves the signatures of Add and Remove alone. At the end I raise Refresh with a null element, because that is the form this class already uses when more than one controller changes at a time, so listeners have already had to cope with it. Replaying the stored Add and Remove events would keep the detail but would bring back the very burst the bracket is meant to avoid.

The awkward part is the enumerator. It subscribes to CollectionChanged, and the comment at the top of the file promises that a change makes a live enumerator throw on its next MoveNext. If I merely silenced the public event, an enumerator running inside a bracket would not learn of an Add until the bracket closed. The reverse error would appear too: an enumerator created after the last change, but before the end, would be invalidated by a Refresh that describes changes it already reflects.

So I separate the two audiences. An internal event, СоставИзменён, fires on every change without delay, and the enumerator subscribes to it in its constructor and unsubscribes in Dispose. CollectionChanged remains the public announcement and is the only thing held back. The internal event has the same delegate type, so the enumerator's existing handler fits as it stands. The alternative of a version number compared in MoveNext would also work, but it would replace a mechanism that already does its job.

All three places that raise the event now go through one private method, сообщитьОбИзменении. It raises СоставИзменён first, then either remembers that something is pending or raises CollectionChanged. The order matters: a listener that starts a fresh enumeration while handling CollectionChanged gets an enumerator created after the internal event has gone out, so it is not spoiled by the very change being announced. One small consequence is that an older enumerator is already marked invalid when the public listeners run, whatever the order of subscription.

With the bracket, the example of adding 5 and 6 gives no CollectionChanged during the two calls and a single Refresh with a null element at закончитьОбновление. Without the bracket, глубинаОбновления is 0 and the same two calls give Add for 5 and Add for 6, exactly as they do now. With two nested brackets around those calls, the inner end lowers the depth from 2 to 1 and stays quiet, and the outer end raises the one Refresh.

A few edges need a decision. An empty bracket raises nothing, since nothing is pending. Remove raises its event today even if the number is not in the table, because Hashtable.Remove ignores a missing key; I keep that, so inside a bracket such a call counts as a change and leads to a Refresh. An end without a start throws InvalidOperationException, as otherwise the depth would become negative and later brackets would stop working. The pending flag is cleared before the Refresh goes out, so a listener that opens its own bracket while handling it starts clean.

Hashtable.Add throws on a repeated number, and that happens before any notification, so a failed Add leaves no pending mark of its own. It can still jump out of the caller's bracket, which is why the end belongs in a finally block; the comment on the method says so. The depth is a plain counter without a lock, so a bracket and the changes inside it should be under whatever lock the caller already uses for changing the group.

Tests should pin down the unchanged events outside a bracket, the single Refresh after mixed changes, silence for an empty bracket and for an inner end, and the exception for an unmatched end. Two more concern enumerators: one that is live when Add runs inside a bracket must throw on its next MoveNext before the bracket closes, and one created after the last change must survive the closing Refresh.

@@ -2,8 +2,9 @@
  * Presents a controller group as the player sees it: controllers of a wrapped group, each replaced
  * by its ОбъектВПлеере, plus controllers added here and keyed by their number. Lookup by address
  * prefers the wrapped group and falls back to the added ones. Add, Remove and
- * удалитьНовыеКонтролёры raise CollectionChanged, and any such event makes a live enumerator throw
- * on its next MoveNext.
+ * удалитьНовыеКонтролёры raise CollectionChanged, and any such change makes a live enumerator throw
+ * on its next MoveNext. Between начатьОбновление and закончитьОбновление the event is held back and
+ * replaced by a single Refresh at the end, while enumerators are still invalidated at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 		public event CollectionChangeEventHandler CollectionChanged;
 
 		/// <summary>
+		/// Raised at once on every change, even while CollectionChanged is held back.
+		/// Enumerators listen to it.
+		/// </summary>
+		internal event CollectionChangeEventHandler СоставИзменён;
+
+		/// <summary>
+		/// Number of начатьОбновление calls not yet matched by закончитьОбновление.
+		/// </summary>
+		private int глубинаОбновления = 0;
+		private Boolean естьОтложенныеИзменения = false;
+
+		/// <summary>
 		/// Keys are controller numbers; Hashtable.Add throws on a number that is already present,
 		/// so each number can be added only once until it is removed.
 		/// </summary>
@@ -41,15 +54,13 @@
 		public void Add(КонтроллерВПлеере контроллерВПлеере)
 		{
 			новыеКонтролёры.Add(контроллерВПлеере.ПорядковыйНомер, контроллерВПлеере);
-			if (CollectionChanged != null)
-				CollectionChanged(this, new CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, контроллерВПлеере));
+			сообщитьОбИзменении(System.ComponentModel.CollectionChangeAction.Add, контроллерВПлеере);
 		}
 
 		public void Remove(КонтроллерВПлеере контроллерВПлеере)
 		{
 			новыеКонтролёры.Remove(контроллерВПлеере.ПорядковыйНомер);
-			if (CollectionChanged != null)
-				CollectionChanged(this, new CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, контроллерВПлеере));
+			сообщитьОбИзменении(System.ComponentModel.CollectionChangeAction.Remove, контроллерВПлеере);
 		}
 
 		public void удалитьНовыеКонтролёры()
@@ -65,8 +76,46 @@
 			}
 			новыеКонтролёры.Clear();
 
+			сообщитьОбИзменении(System.ComponentModel.CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		/// Holds CollectionChanged back until the matching закончитьОбновление, which belongs in a
+		/// finally block. Calls may be nested.
+		/// </summary>
+		public void начатьОбновление()
+		{
+			глубинаОбновления++;
+		}
+
+		/// <summary>
+		/// The outermost call raises one Refresh if anything was changed since the start.
+		/// </summary>
+		public void закончитьОбновление()
+		{
+			if (глубинаОбновления == 0)
+				throw new InvalidOperationException("Обновление не было начато");
+
+			глубинаОбновления--;
+			if (глубинаОбновления > 0 || !естьОтложенныеИзменения)
+				return;
+
+			естьОтложенныеИзменения = false;
 			if (CollectionChanged != null)
 				CollectionChanged(this, new CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
+		}
+
+		private void сообщитьОбИзменении(System.ComponentModel.CollectionChangeAction действие, КонтроллерВПлеере контроллерВПлеере)
+		{
+			CollectionChangeEventArgs args = new CollectionChangeEventArgs(действие, контроллерВПлеере);
+			// Enumerators come first, so one created by a CollectionChanged listener stays valid.
+			if (СоставИзменён != null)
+				СоставИзменён(this, args);
+
+			if (глубинаОбновления > 0)
+				естьОтложенныеИзменения = true;
+			else if (CollectionChanged != null)
+				CollectionChanged(this, args);
 		}
 
 		public IКонтроллёр this[int адрес]
@@ -147,7 +196,7 @@
 			this.enumerator1 = enumerator1;
 			this.enumerator2 = enumerator2;
 			curr = enumerator1;
-			контролёры.CollectionChanged += контролёры_CollectionChanged;
+			контролёры.СоставИзменён += контролёры_CollectionChanged;
 		}
 
 		#region IEnumerator Members
@@ -192,7 +241,7 @@
 
 		public void Dispose()
 		{
-			контролёры.CollectionChanged -= контролёры_CollectionChanged;
+			контролёры.СоставИзменён -= контролёры_CollectionChanged;
 		}
 
 		#endregion
